The encoder tests check each direction on its own. Encoding is pinned with unsigned values, decoding with unsigned and signed ones, but nothing reads encoded bytes back to confirm a layout survives a round trip. Negative Int16 values are only checked when written in, never when encoded. The downgraded-mode cases only ask CanWriteData for an answer and never write a payload that a mode has accepted. Add cases that close these three gaps, so that a regression in any of them shows up here rather than on a real drive.

The encoder is the part of the host services that the rest of the tool relies on to turn a file layout into bytes and back. Today there are five encoder tests. One encodes A = 4660, a null gap and B = 513 into six bytes. One writes four bytes into A and B. One writes a signed pair into the RFR and FRH Int16 attributes. A theory asks CanWriteData about lengths under the downgraded modes. A last one writes two bytes into a two-word layout. Each of them looks at a single direction or a single call.

The first gap is the round trip. The encode test fixes the byte order for unsigned words, and the write test fixes the decoding, but they use different values and different layouts. A pair of matching mistakes would fail both tests, for instance a byte swap on both sides or an offset that shifts the same way in both. What the tool really needs is that a file read from one drive and written to another gives back the same values. I want a test that builds the content in one HostSetup, encodes it, and writes the bytes into a second, fresh HostSetup through the same A, B layout. A second host is the honest setup, because writing back into the source host would pass even if WriteInFile did nothing.

For that round trip I take A = 4660 and B = 513, the values the existing encode test already uses. The expected bytes then follow from that test's worked example without the null slot: 0x34, 0x12 for 4660 and 0x01, 0x02 for 513. I also assert those four bytes in the round-trip test. A round trip alone would accept any self-consistent encoding, and the explicit bytes tie it back to the little-endian rule. On the target side, four bytes against two attributes is the exact-length case the existing write test already accepts on a fresh host, so I assert CanWriteData is true before writing. After the write, A must read "4660" and B "513".

The second gap is negative values on the way out. The signed write test shows that 0xF6, 0xFF decodes to "-10" in RFR and 0x0C, 0x00 to "12" in FRH. Nothing shows that setting RFR to "-10" encodes as a 16-bit two's-complement word, low byte first. An encoder that widened the value or clamped it would not be caught by anything today. The new case sets RFR to "-10" and FRH to "12", encodes the RFR, FRH layout, and expects exactly 0xF6, 0xFF, 0x0C, 0x00. That is the mirror of the write test. The expected array is the same bytes the write test feeds in, which keeps the two cases easy to read side by side.

Both signed tests then need the RFR and FRH paths. Today those live in a local const inside the write test. I move them up next to A, B and Mode as class constants, with a short summary comment in the same style as the existing ones. The write test then uses the class constants, and its body is otherwise unchanged. Keeping the local const as well would hide the class member under the same name and leave the path written twice, so I drop the local one.

The third gap is the downgraded modes. The theory shows, for example, that with DowngradedCom on and DowngradedMode set to "DRIVE_LESS", a two-byte buffer is accepted for a two-word layout, while "DOWNLOAD_ONLY" refuses it. It never writes such a buffer, though. Acceptance only matters if the write that follows does the right thing, so I add a case that turns DRIVE_LESS on and checks that CanWriteData accepts 0x02, 0x01. It then writes those bytes and checks the result. The existing shorter-data test shows that two bytes fill only A and leave B alone, so I expect A to become 0x0102 = 258 and B to keep the 7 set beforehand.

I pick 258 rather than 17 on purpose. 0x02, 0x01 has a non-zero high byte, so a wrongly ordered decode would give 0x0201 = 513 and fail. With 0x11, 0x00 the low-byte-only mistakes stay hidden. Setting B to 7 first makes the "only the first attributes" part observable. A fresh B would hold some default, and an overwrite with zero could go unnoticed.

Setting the communication mode now happens in two places: the theory and this new test. The theory writes the two Mode paths inline today. I pull those two lines into a small private helper next to Attribute and Content that takes the HostSetup, the DowngradedCom flag and the DowngradedMode string. The theory calls it with its parameters, so every InlineData row keeps its meaning and its expected answer. The helper only repeats the two calls the theory makes today, ChangeFrom with the bool and ChangeFromString with the mode text, so nothing about how the flags are set changes.

I also consider a DRIVE_SUP write case, where six bytes are accepted for two attributes. What the encoder does with the extra word is not pinned anywhere in these tests, and I would be guessing at it. DRIVE_LESS rests on behaviour the shorter-data test already fixes, so I limit the new write case to that mode.

Edge cases I keep in mind: the round trip deliberately has no null slot. The first encode test already shows that a null entry encodes as 0, 0. How WriteInFile treats a null entry in the layout is not shown anywhere here, and a round trip through a gap would depend on that. The signed encode test uses a fresh host, so RFR and FRH carry only the values set in the test. The file's header comment already promises that each test creates its own HostSetup. The round-trip test makes that promise carry weight by using two of them.

Every existing assertion stays as it is. The theory's rows, the encode and write expectations, the IOC, ParamsAddresses, safety and command-service tests are untouched. Only the inline mode setup in the theory and the local const in the signed write test move into shared places.

The file's header comment describes what the fixture covers, so I add a sentence saying that some encoder cases read encoded bytes back in a second HostSetup and write a payload that a downgraded mode has accepted. That way the header still matches the contents. The theory's summary stays true as written: two attributes need four bytes, DRIVE_SUP accepts six and DRIVE_LESS accepts two.

What the new cases pin down, in short: A = 4660 and B = 513 leave one host as 0x34, 0x12, 0x01, 0x02 and arrive in another as "4660" and "513". RFR = -10 and FRH = 12 encode as 0xF6, 0xFF, 0x0C, 0x00. Under DRIVE_LESS, 0x02, 0x01 is accepted and makes A "258" while B stays "7".

@@ -4,7 +4,9 @@
  * the ParamsAddresses slot table, the safety-parameter list and how the command service base class
  * resolves its devices. Each test creates its own HostSetup, so attribute values and link state do
  * not carry between tests. Content builds a file layout from attribute paths in their given order,
- * where a null path leaves an unmapped word.
+ * where a null path leaves an unmapped word. Some encoder cases read encoded bytes back in a second
+ * HostSetup, to check that a layout survives a round trip, or write a payload that a downgraded
+ * mode has accepted.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// flags.
         /// </summary>
         private const string Mode = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#";
+        /// <summary>
+        /// Rfr and Frh are two signed 16-bit attributes, used to check negative words in both
+        /// directions.
+        /// </summary>
+        private const string Rfr = "MDL#DeviceParameters|CFG#RAM|PRM#RFR|ATB#Value", Frh = "MDL#DeviceParameters|CFG#RAM|PRM#FRH|ATB#Value";
 
         private static IAttribute Attribute(HostSetup host, string path)
         {
@@ -43,6 +50,14 @@
         {
             // A null path yields a null entry, which the encoder writes as a zero word.
             return new FileContent("File", paths.Select(p => p == null ? null : Attribute(host, p)));
+        }
+
+        private static void SetCommunicationMode(HostSetup host, bool downgraded, string mode)
+        {
+            // DowngradedCom switches the downgraded handling on; DowngradedMode picks which
+            // payload lengths it tolerates.
+            Attribute(host, Mode + "DowngradedCom|ATB#value").ChangeFrom(null, downgraded);
+            Attribute(host, Mode + "DowngradedMode|ATB#value").ChangeFromString(null, mode);
         }
 
         [Fact]
@@ -57,6 +72,26 @@
             byte[] data = host.FileEncoder.EncodeContent(Content(host, A, null, B));
 
             Assert.Equal(new byte[] { 0x34, 0x12, 0, 0, 0x01, 0x02 }, data);
+        }
+
+        [Fact]
+        public void Encoder_RoundTripsAFileLayoutThroughASecondHost()
+        {
+            HostSetup source = HostSetup.Create();
+            Attribute(source, A).ChangeFromString(null, "4660");
+            Attribute(source, B).ChangeFromString(null, "513");
+            byte[] data = source.FileEncoder.EncodeContent(Content(source, A, B));
+
+            // The bytes come out as 0x34, 0x12, 0x01, 0x02; a fresh host reading them back into
+            // the same layout must end with the values the source held.
+            HostSetup target = HostSetup.Create();
+            IFileContent content = Content(target, A, B);
+            Assert.Equal(new byte[] { 0x34, 0x12, 0x01, 0x02 }, data);
+            Assert.True(target.FileEncoder.CanWriteData(content, data));
+            target.FileEncoder.WriteInFile(content, data);
+
+            Assert.Equal("4660", Attribute(target, A).AsString());
+            Assert.Equal("513", Attribute(target, B).AsString());
         }
 
         [Fact]
@@ -79,12 +114,25 @@
         public void Encoder_WritesSignedWordsIntoInt16Attributes()
         {
             HostSetup host = HostSetup.Create();
-            const string Rfr = "MDL#DeviceParameters|CFG#RAM|PRM#RFR|ATB#Value", Frh = "MDL#DeviceParameters|CFG#RAM|PRM#FRH|ATB#Value";
 
             // 0xFFF6 read as a signed 16-bit word is -10; 0x000C is 12.
             host.FileEncoder.WriteInFile(Content(host, Rfr, Frh), new byte[] { 0xF6, 0xFF, 0x0C, 0x00 });
 
             Assert.Equal(("-10", "12"), (Attribute(host, Rfr).AsString(), Attribute(host, Frh).AsString()));
+        }
+
+        [Fact]
+        public void Encoder_EncodesNegativeInt16AttributesAsTwosComplementWords()
+        {
+            HostSetup host = HostSetup.Create();
+            Attribute(host, Rfr).ChangeFromString(null, "-10");
+            Attribute(host, Frh).ChangeFromString(null, "12");
+
+            // The reverse of the signed write: -10 is 0xFFF6 as a 16-bit word, written low byte
+            // first as 0xF6, 0xFF; 12 is 0x000C, giving 0x0C, 0x00.
+            byte[] data = host.FileEncoder.EncodeContent(Content(host, Rfr, Frh));
+
+            Assert.Equal(new byte[] { 0xF6, 0xFF, 0x0C, 0x00 }, data);
         }
 
         /// <summary>
@@ -105,10 +153,27 @@
         public void Encoder_AcceptsAnotherLengthOnlyInTheDowngradedModeThatAllowsIt(bool downgraded, string mode, int length, bool accepted)
         {
             HostSetup host = HostSetup.Create();
-            Attribute(host, Mode + "DowngradedCom|ATB#value").ChangeFrom(null, downgraded);
-            Attribute(host, Mode + "DowngradedMode|ATB#value").ChangeFromString(null, mode);
+            SetCommunicationMode(host, downgraded, mode);
 
             Assert.Equal(accepted, host.FileEncoder.CanWriteData(Content(host, A, B), new byte[length]));
+        }
+
+        [Fact]
+        public void Encoder_WritesAShortPayloadAcceptedInDriveLessMode()
+        {
+            HostSetup host = HostSetup.Create();
+            SetCommunicationMode(host, true, "DRIVE_LESS");
+            Attribute(host, B).ChangeFromString(null, "7");
+            IFileContent content = Content(host, A, B);
+            // Two bytes against a two-word layout pass only because DRIVE_LESS is on; once
+            // accepted they fill A alone with 0x0102 = 258, and B keeps its 7.
+            byte[] data = { 0x02, 0x01 };
+
+            Assert.True(host.FileEncoder.CanWriteData(content, data));
+            host.FileEncoder.WriteInFile(content, data);
+
+            Assert.Equal("258", Attribute(host, A).AsString());
+            Assert.Equal("7", Attribute(host, B).AsString());
         }
 
         [Fact]
